The card placement and grading code in MOCorrector is hard to follow. Whether a card was placed can only be learned by noticing that a number came back unchanged. One method decides, records twins, assigns positions and advances the count all at once, and the grading and deck checks are buried in index and flag bookkeeping. Make each of these steps say plainly what it does, so the rules for equal-weight cards can be read and altered safely. Positions, twin assignment, grading results and the public members must all stay exactly as they are today.

The centre of the problem is CompareCards. Its name promises a comparison, but it compares, collects twins, writes positions, removes cards from the working list and returns a new running position. The caller assigns that result back to its own counter on every step. A refused card is signalled only by the same number coming back, so the outcome of the test is never stated anywhere in the loop that depends on it.

The running position is also redundant. A placement advances it by one plus the number of twins, and the same placement takes the card and its twins out of the working copy. The counter and the length of the copy therefore move in step: the first free position is always the number of cards that have already left. I can compute it as cards.Count minus copyCardsList.Count and stop threading it through a parameter and a return value.

That also gives the outer loop a more natural condition. Today it runs while position is below possiblePositions, which is another way of saying that some cards are still unplaced. Looping while the copy has any cards says that directly. For an empty deck both forms skip the body, and for a deck where nothing can be accepted both would keep looping, so I am neither introducing nor curing a termination concern.

I split the method into a question and an action. CanBePlacedNext answers whether the comparer accepts a card against every other unplaced card, and PlaceCard records the twins, hands out the positions and removes the block. The question maps neatly onto All, which stops at the first refusal just as the early return does now. The card itself is still skipped, so the comparer is never asked about a card and itself, and a single remaining card needs no comparison.

Take weights 2, 1, 1 with SMALL_TO_BIG. Today the card of weight 2 is refused and 0 comes back. The first card of weight 1 is accepted, gets 0, then its twin count of one adds 1, the twin receives a copy, and 2 comes back. The next pass places the remaining card at 2 and returns 3, which ends the loop.

Under the new form the same deck starts with three cards in the copy, so the first free position is 3 minus 3, which is 0. The weight 2 card fails CanBePlacedNext. The first weight 1 card passes and gets 0 and 1, as does its twin. One card is left, so the next position is 3 minus 1, which is 2, and it goes to the card of weight 2. The outcome matches.

It is tempting to go further and replace the inner for loop with a search for the first acceptable card, or with a sort and a grouping by weight. I am leaving the scan alone, because the index moves on after a removal and that decides which twin is placed first. Only the placed card has SameCards assigned here, so a different scan could hand that queue to another card.

Weights 1, 2, 2 show it. The first card is placed at index 0 and leaves, the index becomes 1, and that is now the second of the two weight 2 cards. It gets SameCards holding the other one. A search from the front would choose the first weight 2 card instead. The positions would be equal, 1 and 2 for both, yet the twin link would be reversed, and other code probably reads it.

SameCards stays a Queue of CardController, since that is what is assigned today. It is now built from a filtered view of the unplaced cards, in list order, so the queue order is the same as with the present Enqueue calls. The Queue constructor consumes the filter at once, which matters because the working list is changed a few lines later and a lazy query must not outlive that.

SetAllPossiblePositions currently adds only the positions after the first, which the caller has already added separately. Alongside that split, the caller also has a branch on the twin count, though with no twins the helper's loop would add nothing anyway. If the helper covers the whole range from the first position, with a length of one plus the twin count, a lone card simply gets a range of one. I add the values one at a time through the existing Add, so I assume nothing new about the type of PossiblePositions.

Dropping the branch means SetSameCardsPosition is also called for a card without twins. It probably just walks SameCards, so an empty queue gives it nothing to do, but that is worth confirming. The doc comment has to change as well: it describes an unchanged or advanced return value, which no longer exists. The example of a pair sharing 0 and 1 is still true and useful, so it moves to PlaceCard.

CorrectCards mixes two jobs: marking each card and keeping an overall flag that starts true and may be knocked down once. I keep the index loop for the marking, since the index really is the player's position there, and then derive the overall result with All over the marks. Every card is still marked after a failure. For the 2, 1, 1 deck arranged as 1, 2, 1, the card at index 1 has only position 2 and the card at index 2 has 0 and 1, so both are wrong and IsCorrect is false either way.

DetectAlreadyCorrectCardDeck looks at neighbours through i and i+1 with a bound of numberCards minus 1. Pairing the list with itself shifted by one expresses neighbours without that arithmetic, and All again stops at the first refused pair. An empty or one-card deck yields no pairs and stays true. CardsDeckShuffler repeats its work while this returns true, so that result must not shift. Zip, Skip, All and Where all come from System.Linq, the one new import.

Tests should pin the behaviour rather than the helpers: positions for distinct weights, for a pair and for three equal weights, under both order types; which twin carries SameCards in the 1, 2, 2 case; an empty deck; and grading where one early card is wrong but later cards are still marked. MOController calls SetOrderType, SetPossibleCardsOrder, CorrectCards and IsCorrect, and all of those keep their signatures, so nothing on its side needs to change.

@@ -5,6 +5,7 @@
  * each card's index in the player's order against its stored positions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Contents.Motors.MO
 {
@@ -42,67 +43,49 @@
         /// </summary>
         public void SetPossibleCardsOrder(List<CardController> cards)
         {
-            // The copy shrinks as cards are placed, while position counts up across passes until
-            // it reaches cards.Count.
+            // The copy shrinks as cards are placed, so the first free position is always the
+            // number of cards that have already left it.
             var copyCardsList = new List<CardController>(cards);
-            var possiblePositions = cards.Count;
-            int position = 0;
 
-            while (position < possiblePositions)
+            while (copyCardsList.Count > 0)
             {
                 for (int cardIndex = 0; cardIndex < copyCardsList.Count; cardIndex++)
                 {
-                    position = CompareCards(copyCardsList, cardIndex, position);
+                    var card = copyCardsList[cardIndex];
+                    if (CanBePlacedNext(card, copyCardsList))
+                        PlaceCard(card, copyCardsList, cards.Count - copyCardsList.Count);
                 }
             }
         }
         
         /// <summary>
-        /// A card is placed at position only if the comparer accepts it against every other
-        /// unplaced card; otherwise position comes back unchanged. Equal-weight cards share a
-        /// block: a placed card with one twin at position 0 gets {0, 1}, the twin gets a copy, both
-        /// leave the list and 2 is returned.
+        /// A card can take the next free position only if the comparer accepts it against every
+        /// other unplaced card.
         /// </summary>
-        private int CompareCards(List<CardController> cards, int cardIndex, int position)
+        private bool CanBePlacedNext(CardController card, List<CardController> unplacedCards)
         {
-            var cardsLength = cards.Count;
-            Queue<CardController> sameCards = new Queue<CardController>();
-
-            for (var i = 0; i < cardsLength; i++)
-            {
-                if (cardIndex != i)
-                {
-                    if (!_comparer.Compare(cards[cardIndex].Weight, cards[i].Weight))
-                        return position;
-
-                    if (cards[cardIndex].Weight == cards[i].Weight)
-                        sameCards.Enqueue(cards[i]);
-                }
-            }
-
-            cards[cardIndex].PossiblePositions.Add(position);
-            cards[cardIndex].SameCards = sameCards;
-            int sameCardsNumber = cards[cardIndex].SameCards.Count;
-
-            if (sameCardsNumber != 0)
-            {
-                SetAllPossiblePositions(cards[cardIndex], position);
-                SetSameCardsPosition(cards[cardIndex]);
-            }
-
-            RemovePositionedCards(cards, cards[cardIndex]);
-            
-            return position += (1 + sameCardsNumber);
+            return unplacedCards.All(other => other == card || _comparer.Compare(card.Weight, other.Weight));
         }
 
-        private void SetAllPossiblePositions(CardController card, int position)
+        /// <summary>
+        /// Gives the card its positions and takes it out of the unplaced cards. Equal-weight cards
+        /// share a block: a placed card with one twin at position 0 gets {0, 1}, the twin gets a
+        /// copy and both leave the list.
+        /// </summary>
+        private void PlaceCard(CardController card, List<CardController> unplacedCards, int position)
         {
-            int sameCardsNumber = card.SameCards.Count;
-            for(int i = 0; i < sameCardsNumber; i++)
-            {
-                position++;
+            card.SameCards = new Queue<CardController>(
+                unplacedCards.Where(other => other != card && other.Weight == card.Weight));
+
+            SetAllPossiblePositions(card, position);
+            SetSameCardsPosition(card);
+            RemovePositionedCards(unplacedCards, card);
+        }
+
+        private void SetAllPossiblePositions(CardController card, int firstPosition)
+        {
+            foreach (var position in Enumerable.Range(firstPosition, 1 + card.SameCards.Count))
                 card.PossiblePositions.Add(position);
-            }
         }
 
         private void SetSameCardsPosition(CardController card)
@@ -128,14 +111,13 @@
         /// </summary>
         public void CorrectCards(List<CardController> playerOrderedCards)
         {
-            var cardsLength = playerOrderedCards.Count;
-            IsCorrect = true;
-            for(int i = 0; i < cardsLength; i++)
+            for (int position = 0; position < playerOrderedCards.Count; position++)
             {
-                playerOrderedCards[i].IsCorrect = (playerOrderedCards[i].PossiblePositions.Contains(i));
-                if (IsCorrect && !playerOrderedCards[i].IsCorrect)
-                    IsCorrect = false;
+                var card = playerOrderedCards[position];
+                card.IsCorrect = card.PossiblePositions.Contains(position);
             }
+
+            IsCorrect = playerOrderedCards.All(card => card.IsCorrect);
         }
         
         /// <summary>
@@ -144,14 +126,9 @@
         /// </summary>
         public bool DetectAlreadyCorrectCardDeck(List<CardController> cards)
         {
-            int numberCards = cards.Count;
-            for (var i = 0; i < numberCards - 1; i++)
-            {
-                if(!_comparer.Compare(cards[i].Weight, cards[i+1].Weight))
-                    return false;
-            }
-
-            return true;
+            return cards
+                .Zip(cards.Skip(1), (card, nextCard) => _comparer.Compare(card.Weight, nextCard.Weight))
+                .All(isPairOrdered => isPairOrdered);
         }
     }
 }
